The item and skill info panel collapses its description on every refresh, so a player browsing several entries has to press the detail button again each time. Let a panel opt in to keeping the description open or collapsed as the player last left it, with existing panels unchanged by default.

Each time the panel fills itself, it calls SetActive(false) on m_descRoot whenever that node exists. The only thing that opens the description is OnClick_Detail, which flips m_descRoot.activeSelf and records nothing. Whatever the player chose is therefore lost at the next refresh, whether the panel moves to another entry or redraws the same one. That suits a one-off popup, but it is tiresome where someone compares descriptions one after another.

The inventory and market panels both derive from this class and call the base SetUI from their overrides, so a new rule applied unconditionally would change both. I prefer a public bool, m_KeepDescState, that defaults to false and can be set per panel in the inspector or from code. The choice itself lives in a private m_isDescOpen, written by OnClick_Detail. Simply skipping the collapse when the option is on would be shorter, but the first display would then take whatever active state the Description node was saved with in the prefab. A separate field that starts false makes the first display collapsed regardless.

Suppose the player opens the description and the panel then refreshes for another tid. Today activeSelf goes from true to false. With the option on, m_isDescOpen is true, so the description stays open; if the player had collapsed it again, the field is false and it stays collapsed. With the option off, the condition is false whatever the player pressed, which matches the present result. I deliberately do not tie the memory to the tid, because moving between entries is the case that matters most.

The choice lasts as long as the component does, so hiding and reshowing the same instance keeps it too, while a new instance starts collapsed. The comment about starting collapsed has to mention the option. A test should pin down three things: the default collapses after an opened description is refreshed, the option preserves both open and collapsed states across a change of tid, and the first display is collapsed even if the node starts active.

@@ -139,9 +139,21 @@
 		is_inited = true;
 	}
 
+	/// <summary>
+	/// When set, a refresh keeps the description open or collapsed as the detail button last left
+	/// it, even for another tid. Off by default, which collapses it on every refresh.
+	/// </summary>
+	public bool m_KeepDescState = false;
+
+	/// <summary>
+	/// Last state chosen with the detail button; false until the player opens the description.
+	/// </summary>
+	private bool m_isDescOpen = false;
+
 	private void OnClick_Detail()
 	{
-		m_descRoot.SetActive(!m_descRoot.activeSelf);
+		m_isDescOpen = !m_descRoot.activeSelf;
+		m_descRoot.SetActive(m_isDescOpen);
 	}
 
 	private void OnClick_InChestView()
@@ -198,8 +210,9 @@
 		}
 		if (m_descRoot != null)
 		{
-			// The description starts collapsed on each refresh; the detail button toggles it.
-			m_descRoot.SetActive(false);
+			// The description starts collapsed on each refresh unless m_KeepDescState is set, in
+			// which case the player's last choice is restored; the detail button toggles it.
+			m_descRoot.SetActive(m_KeepDescState && m_isDescOpen);
 			// Skills with a Skill_Info node use the skill layout. Everything else, including
 			// skills without that node, uses the plain description text.
 			if (DefineValue.IsSkillTid(m_tid) && m_descSkillInfo != null)
